When opening a file's containing folder fails, the user often gets little to go on. If Explorer cannot be started, the exception escapes the action instead of being shown as a normal error message, and the action still counts as successful. A wrong argument count throws an exception with no text. An argument of the wrong type shows a generic message that does not say what was actually received. All of these failures should produce messages that explain what went wrong. A failed Explorer launch should appear as an error dialog naming the path and the cause, and the action should report failure.

Once its checks pass, the action starts Explorer in one of two ways. If the file exists, it calls Process.Start with "explorer" and a "/select" argument. If only the directory exists, it opens the quoted directory. The return value of Process.Start is ignored and nothing surrounds either call. If the launch fails, the exception leaves PerformActionInternal uncaught. On Windows this usually shows up as a Win32Exception when the executable cannot be started, and an InvalidOperationException is also documented for Process.Start. Whatever ActionBase does with it, the user does not get the message dialog that every other failure in this method uses. In any path where the exception is swallowed, the method would also never reach its final return, so the outcome is muddy.

I want the launch to behave like the other failures. It should show an error through View.MessageWindow with the error icon, and the action should report false, because Explorer never opened.

Both branches start Explorer the same way, so I will route both through one small private static helper. It takes the argument string and the path that was meant to be shown. It tries Process.Start, returns true on success, and on Win32Exception or InvalidOperationException it shows a message and returns false. Catching Win32Exception requires System.ComponentModel, so that import is needed too.

The message reuses AssistantStrings.ImpossibleShowFileInFolderOperation, which the action already shows when no change can be resolved. It follows the "{0} [{1}]" shape the method already uses for the missing-folder message, with the target path in brackets and the exception text on the next line. I am not adding a new resource string because that belongs to another file. The existing string already says the right thing, and the bracketed path plus the system's exception text make it specific.

I considered catching plain Exception in the helper. I reject it because that would also hide programming errors such as a null dereference introduced later. The two documented launch failures are the ones a user can actually hit, and anything else should still surface as a bug. I also considered changing the other "soft" branches to return false: the empty working directory and the missing folder. The comment there deliberately documents that they return true. The caller in the repository view model invokes the action through Execute, and I have not checked whether anything depends on that result. So those branches stay as they are. Only the new launch failure returns false, and I am extending the comment above the final return to mention it, so it stays accurate.

The argument checks need attention too. Today "args == null || args.Length != 1" throws new ArgumentException() with no message or parameter name. Take a call with two arguments, for example the list plus a stray flag. Today the exception text is the framework default, "Value does not fall within the expected range.", and ParamName is null. After the change, a null array throws ArgumentNullException for "args". A wrong count throws ArgumentException for "args" with a message saying exactly one argument is expected and giving the count actually passed, here "2 were passed". ArgumentNullException derives from ArgumentException, so any code catching ArgumentException still catches both. The comment about throwing rather than showing a message remains true.

For the type check, args[0] as List<FileItemViewModel> falling back to null currently shows only AssistantStrings.InvalidFileItemsArgument. If a caller hands over a string array, the user sees the generic text. After the change, the same message has the received type appended in brackets, so for a string array it reads "… [System.String[]]", and a null element reads "[null]". I use Type.ToString rather than FullName so that generic collections print readably instead of with assembly-qualified type arguments. The block's misaligned braces, indented one level too deep, get straightened while I am there, since I am rewriting that block anyway.

The caller passes this.SelectedItems through Execute. That is probably a List<FileItemViewModel>, so it passes the type check, and nothing changes for it unless Explorer fails to launch. All error texts after the type check and before the Explorer branches stay exactly as they are. The missing-folder message and the working-directory message are untouched.

One edge case is the name "message". It is now declared inside the type-check block as well, but every declaration sits in its own sibling block, so there is no scope clash. The helper's message string is built in a separate method. Another edge case: Process.Start can return null when it reuses an existing process. That is not an error, and the code ignores it as before, so it still counts as success.

A test should pin down several things. A null args throws ArgumentNullException with ParamName "args". A two-element array throws ArgumentException whose message contains "2". A wrong-typed argument shows a message containing the type name and returns false. When the process launch is made to fail, which probably needs a seam or an invalid environment, the action shows the ImpossibleShowFileInFolderOperation text with the path and returns false instead of throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -30,15 +31,19 @@
         {
             // A null argument array or any count other than one is a caller error and throws
             // rather than showing a message.
-            if (args == null || args.Length != 1)
-                throw new ArgumentException();
+            if (args == null)
+                throw new ArgumentNullException("args", "Exactly one argument, a list of file item view models, is expected.");
+            if (args.Length != 1)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Exactly one argument, a list of file item view models, is expected, but {0} were passed.", args.Length), "args");
 
             List<FileItemViewModel> fileItems = args[0] as List<FileItemViewModel>;
             if (fileItems == null)
-                {
-                    View.MessageWindow.Show(AssistantStrings.InvalidFileItemsArgument, View.MessageIconType.Error);
-                    return false;
-                }
+            {
+                string actualType = (args[0] == null) ? "null" : args[0].GetType().ToString();
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", AssistantStrings.InvalidFileItemsArgument, actualType);
+                View.MessageWindow.Show(message, View.MessageIconType.Error);
+                return false;
+            }
 
             Change<FileItemViewModel> change = FileItemViewModel.GetViewModelsChange(fileItems);
 
@@ -78,12 +83,12 @@
                 // The /select switch opens the folder with the file highlighted; quoting keeps
                 // paths containing spaces intact.
                 string argument = String.Format("/select, \"{0}\"", fileSelectedToDiff.FullPath);
-                Process.Start("explorer", argument);
+                return StartExplorer(argument, fileSelectedToDiff.FullPath);
             }
             else if (PathHelper.DirectoryExists(fileSelectedToDiff.FullDirectory))
             {
                 // The file is missing but its directory exists, so Explorer opens just the folder.
-                Process.Start("explorer", string.Format("\"{0}\"", fileSelectedToDiff.FullDirectory));
+                return StartExplorer(string.Format("\"{0}\"", fileSelectedToDiff.FullDirectory), fileSelectedToDiff.FullDirectory);
             }
             else
             {
@@ -91,8 +96,35 @@
                 View.MessageWindow.Show(message, View.MessageIconType.Error);
             }
             // True is also returned after the working-directory and missing-folder messages; false
-            // is reserved for the earlier failed checks.
+            // is reserved for the earlier failed checks and for an Explorer window that cannot be
+            // started.
             return true;
+        }
+
+        // Starts Explorer with the given argument. A failure to launch it is reported to the user
+        // together with the path that was to be shown, and false is returned.
+        private static bool StartExplorer(string argument, string targetPath)
+        {
+            try
+            {
+                Process.Start("explorer", argument);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                ShowExplorerError(targetPath, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ShowExplorerError(targetPath, ex);
+            }
+            return false;
+        }
+
+        private static void ShowExplorerError(string targetPath, Exception ex)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]{2}{3}", AssistantStrings.ImpossibleShowFileInFolderOperation, targetPath, Environment.NewLine, ex.Message);
+            View.MessageWindow.Show(message, View.MessageIconType.Error);
         }
     }
 }
